When a dashboard invoice is processed, a failure is supposed to come back in `ExceptionData`. That holds only while the work inside the transaction is running. If the transaction itself fails to commit, the exception escapes `ProcessInvoice` and the caller never gets its entity back. Also, an entity sent again after a failed attempt keeps the old failure even when the invoice is now recorded, so a good sale looks like a failed one. Every failure, including one at commit, should be handed back in `ExceptionData`, and a successful run should leave it empty.

`ProcessInvoice` promises in its summary that a failure is handed back in `ExceptionData` and everything rolls back. The code keeps that promise only partly, because the `try`/`catch` sits inside the `using` that owns the `TransactionScope`. Whatever `InventoryEntries` or `InsertPOSDocumentSyncedStatus` throws is caught and stored. What the scope throws when it is disposed is not, because by then control has already left the `try`.

That matters because `scope.Complete()` does not commit anything. It only records that the work is willing to commit; the commit happens in `Dispose`, at the closing brace of the `using`. A transaction that has passed its 900 second limit, or that something inside has already doomed, lets `Complete()` return normally and then raises `TransactionAbortedException` from `Dispose`. The `return` inside the `using` does not help, since the disposal runs before the method really returns, and the exception replaces the return value.

The second gap concerns what the entity brings with it. `ExceptionData` is written only in the `catch` and never cleared here. The entity arrives from the caller, and the dashboard's web controller passes it straight through and returns the result, so an entity that carries the failure of an earlier attempt is a plausible input. If the retry succeeds, nothing in this method resets the property, and a caller that decides success by looking at it would probably treat a recorded invoice as failed and send it once more.

Take an entity with an empty `ExceptionData` whose transaction is aborted by the time the scope closes. Under the present lines `Complete()` passes, `Dispose` throws, and the caller receives a raw `TransactionAbortedException` with no entity. Under the new lines the same exception is caught after the scope is gone, and the caller receives the entity with that exception in `ExceptionData`. Now take an entity that still holds a `TimeoutException` from its last attempt and is recorded without trouble this time. Today it comes back with the `TimeoutException`; afterwards it comes back with null.

The cure is to have the scope open and close entirely within the `try`. Swapping the two blocks in place would do it, but I prefer to move the scope into a small private method, `RecordInvoiceInTransaction`, and leave `ProcessInvoice` with only the reporting. The call returns only once the transaction has been committed, or has thrown, so the `catch` cannot end up on the wrong side of the disposal again. A second `catch` just for `TransactionAbortedException` around the existing block would leave other disposal errors escaping, and would give the method two places that store a failure.

The transaction keeps its settings: `Required`, read uncommitted, 900 seconds. The order of work also stays, with the synced status written only when `isSync` is set and before `Complete()`. When the work throws, the scope is now disposed uncompleted while the exception travels outwards, so the rollback happens before the failure is stored rather than after. The object stored is still the exception that was thrown.

Two edges remain. With `Required`, a caller that already has a transaction open owns the real commit, so a failure in that outer commit still surfaces at the caller; this method cannot report it. A commit whose outcome is in doubt also lands in `ExceptionData`, although the database may have kept the invoice, so a resend should still check for the document number. The summary compares this method with `RecordOrder` and `RecordQuote`; whether those have the same nesting still has to be checked, and I leave them alone here.

A test should pin three things. An entity with an old exception that is recorded successfully comes back with `ExceptionData` null. Work that dooms the transaction without throwing, for instance through a nested scope disposed without completion, comes back with a `TransactionAbortedException` in `ExceptionData` instead of throwing. An ordinary exception from the work is still stored as it is, with nothing recorded.

@@ -19,26 +19,38 @@
         /// <summary>
         /// Records a dashboard invoice (stock, ledger, header, lines, tax, terms and receipts, in
         /// InventoryEntries' order) in one transaction, as RecordOrder and RecordQuote record theirs:
-        /// a failure is handed back in ExceptionData and everything rolls back.
+        /// a failure, one of the commit itself included, is handed back in ExceptionData and everything
+        /// rolls back. ExceptionData is empty after a success, whatever the entity came in with.
         /// </summary>
         public SalesHelperEntity ProcessInvoice(SalesHelperEntity salesHelperEntity, bool isSync, bool isTerminal)
         {
+            // An entity sent again may still carry the failure of its last attempt.
+            salesHelperEntity.ExceptionData = null;
+            try
+            {
+                RecordInvoiceInTransaction(salesHelperEntity, isSync, isTerminal);
+            }
+            catch (Exception ex)
+            {
+                salesHelperEntity.ExceptionData = ex;
+            }
+            return salesHelperEntity;
+        }
+
+        /// <summary>
+        /// Does the work of ProcessInvoice in its transaction. The commit happens as the scope is
+        /// disposed, not in Complete, so failures are to be caught by the caller, outside the scope.
+        /// </summary>
+        private void RecordInvoiceInTransaction(SalesHelperEntity salesHelperEntity, bool isSync, bool isTerminal)
+        {
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted, Timeout = TimeSpan.FromSeconds(900) }))
             {
-                try
+                InventoryEntries(salesHelperEntity, isSync, isTerminal);
+                if (isSync)
                 {
-                    InventoryEntries(salesHelperEntity, isSync, isTerminal);
-                    if (isSync)
-                    {
-                        InsertPOSDocumentSyncedStatus(salesHelperEntity);
-                    }
-                    scope.Complete();
+                    InsertPOSDocumentSyncedStatus(salesHelperEntity);
                 }
-                catch (Exception ex)
-                {
-                    salesHelperEntity.ExceptionData = ex;
-                }
-                return salesHelperEntity;
+                scope.Complete();
             }
         }
 
